Shutting down the logs is unreliable. If nobody ever asked for the alarm log, Stop builds one, along with whatever poller and database factories it needs, only to halt it. If halting the alarm log fails, the activity log is never stopped. If two threads ask for the alarm log at the same moment, each can get its own, and Stop reaches only one of them.

Stop should halt the alarm log that was really handed out, build nothing new for it, and always go on to the activity log. The alarm log still goes first, and its failure must still reach the caller.

Stop is two chained calls today: `GetAlarmLogFactory().GetAlarmLogModule().Stop()` and then `GetActivityLogHandler().Stop()`. The first goes through the lazy getter, so stopping has a side effect. When `m_AlarmLogFactory` is still null, the getter asks `m_BizLayerFactory` for the poller factory and the database factory and constructs an `AlarmLogFactory`, all during shutdown. That is a poor time to create things, because those parts may already be on their way down, and a failure there also ends Stop before the activity log is reached.

The second weakness is the plain sequence. Anything thrown by the first statement skips the second, so the activity log handler keeps whatever it holds open. The two stops do not depend on each other's success, only on order: the alarm log is given this factory as its activity log source, so it probably still writes activity entries while it winds down. I keep that order and put the activity log stop in a `finally`, so the exception from the alarm side still travels to the caller.

The third weakness sits in the getter. `m_AlarmLogFactory ?? (m_AlarmLogFactory = ...)` is a check followed by an assignment with nothing guarding the pair. Two first callers on different threads can both see null, both construct, and each leave with its own object. The field keeps the last one written, and Stop can only follow the field. Fixing Stop alone would therefore leave a case where an alarm log that was handed out is never halted, so the getter belongs to the same fix.

Take a factory whose alarm log was never requested. Under the present lines Stop finds null, builds an `AlarmLogFactory`, fetches its module, stops that, then stops the activity log handler. Under the new lines it reads null from the field, skips the alarm part and goes straight to the handler. Now take one whose alarm log was requested and whose module throws on Stop. At present the exception leaves at once and the handler is never stopped; afterwards the handler is stopped first and then the same exception leaves.

For the getter I choose a lock around the check and the construction. `Lazy<T>` would also give a single instance, but in its default mode it remembers an exception thrown by the factory delegate, so one failed first attempt would spoil every later one. With the lock, a failed construction leaves the field null and the next request tries again, which is how the present expression behaves. The lock is re-entrant, so a call back into this getter on the same thread does not block itself.

Stop takes the same lock only long enough to copy the field into a local. Halting a module may wait for worker threads, and if one of those asked for the alarm log factory while Stop held the lock, both would hang. Two limits remain: a first request that arrives after the copy is taken still builds an alarm log that this Stop does not halt, and if both stops throw, the caller sees the activity log's exception rather than the alarm one.

One thing has to be checked. The business layer factory creates and keeps its own `ActivityLogFactory`, while the container also has a registration for the type, so more than one instance may exist. If the alarm log module turned out to be shared between them, a Stop on an instance that was never asked for the alarm log would no longer halt it. The module probably belongs to the factory that returns it, but I want that confirmed.

Tests should pin down that Stop on a fresh instance never asks the business layer for the poller or database factory, that the activity log handler is stopped when the alarm module throws and that exception still surfaces, that the alarm module is stopped before the handler, and that parallel first requests all receive the same object. The header comment says Stop builds the alarm factory when it was never requested, which becomes false, so it changes too.

@@ -2,8 +2,10 @@
  * Hands out three log-related objects built from one business-layer factory: the activity log
  * handler, a log-entry factory handler and an alarm log factory. The activity log handler is
  * fetched from the Unity container on every call. The other two are built on first request and
- * then kept in fields. Stop halts the alarm log module before the activity log handler, and builds
- * the alarm factory first if it was never requested.
+ * then kept in fields, the alarm log factory under a lock so that there is only ever one. Stop
+ * halts the alarm log module before the activity log handler. It leaves the alarm part out if the
+ * alarm log factory was never requested, and stops the activity log handler even if the alarm log
+ * module fails to stop.
  */
 using Unity;
 using Syvoto.UniLock.Common.PollerCommunication.Communication.LogEntryFactory;
@@ -20,6 +22,8 @@
         private readonly IBusinessLayerFactory m_BizLayerFactory;
         private IActivityLogFactoryHandler m_ActivityLogFactoryHandler;
         private IAlarmLogFactory m_AlarmLogFactory;
+        // Held while the alarm log factory is looked up or built, never while something is stopped.
+        private readonly object m_AlarmLogFactoryLock = new object();
 
         #endregion
 
@@ -52,17 +56,42 @@
 
         public IAlarmLogFactory GetAlarmLogFactory()
         {
-            // Passes itself as the activity log factory and null as the last argument.
-            return m_AlarmLogFactory ??
-                   (m_AlarmLogFactory =
-                       new AlarmLogFactory(m_BizLayerFactory.GetPollerFactory(), m_BizLayerFactory.GetDatabaseFactory(),
-                           this, null));
+            // One instance only: Stop can reach no other alarm log module than the one behind this field.
+            lock (m_AlarmLogFactoryLock)
+            {
+                if (m_AlarmLogFactory == null)
+                {
+                    // Passes itself as the activity log factory and null as the last argument.
+                    m_AlarmLogFactory =
+                        new AlarmLogFactory(m_BizLayerFactory.GetPollerFactory(), m_BizLayerFactory.GetDatabaseFactory(),
+                            this, null);
+                }
+
+                return m_AlarmLogFactory;
+            }
         }
 
         public void Stop()
         {
-            GetAlarmLogFactory().GetAlarmLogModule().Stop();
-            GetActivityLogHandler().Stop();
+            IAlarmLogFactory alarmLogFactory;
+            lock (m_AlarmLogFactoryLock)
+            {
+                alarmLogFactory = m_AlarmLogFactory;
+            }
+
+            try
+            {
+                // Never requested means there is no alarm log to halt, so none is built here.
+                if (alarmLogFactory != null)
+                {
+                    alarmLogFactory.GetAlarmLogModule().Stop();
+                }
+            }
+            finally
+            {
+                // Runs even when the alarm log module fails to stop.
+                GetActivityLogHandler().Stop();
+            }
         }
         #endregion
     }
